Started from a normal, non-elevated prompt, the program offers to relaunch itself as administrator, but the relaunch loses whatever the user typed on the command line. The elevated copy always starts with a fixed placeholder argument instead. The original process also ends at once and reports UnknownError (99), so a script can never learn whether the real run succeeded or, for example, found no device. The relaunch should pass the user's arguments through unchanged. Without arguments it should behave as it does now. The original process should wait for the elevated run and return its exit code.

When the process lacks administrator rights and the user accepts the prompt, Main builds a ProcessStartInfo for its own executable with the runas verb. The only argument it passes is the literal "/user:Administrator". The comment beside it says that this string becomes the new instance's args and goes on to FormMain. Whatever arguments the user typed are therefore dropped. After Start, the non-elevated process falls through to return (int)ErrorCode. Nothing on that path assigns ErrorCode, so the caller always sees 99.

This matters because the exit codes are clearly meant for automation. FormMain sets ErrorCode to DeviceMissing, DeviceNotFiscalized, CommandIllegalOrCertMissing, InvalidZreportRange or Success depending on the outcome. A batch script that starts the tool without elevation gets none of that. It gets a process that ran with the wrong arguments and an exit code that says nothing.

There are two parts to the fix. First, when args is not empty, the relaunch forwards those arguments in place of the placeholder. When args is empty, "/user:Administrator" stays, so the elevated FormMain still receives exactly what it receives today in the no-argument case. I am not adding the placeholder in front of real arguments. That would give FormMain a different argument list than a run started directly as administrator, and FormMain probably reads its arguments by position or by prefix. Second, after a successful Start, the process calls WaitForExit and copies proc.ExitCode into ErrorCode, which Main then returns. Casting an arbitrary integer to ExitCode is harmless here because it only goes straight back through (int). Codes the enum does not name therefore survive unchanged.

ProcessStartInfo takes a single command-line string, not an array, so the forwarded arguments must be quoted so that Windows splits them back into the same values. A plain string.Join with spaces would break any path containing a space. A naive wrap in quotes would break arguments that end in a backslash or contain a quote. I am adding a small quoting helper that follows the usual argv rules. An argument that is non-empty and free of spaces, tabs and quotes passes through as is. Otherwise it is wrapped in quotes. A run of backslashes is doubled, plus one extra, when a quote follows, and simply doubled at the end before the closing quote. An empty argument becomes a pair of quotes so that it is not lost.

The catch for Win32Exception stays. Declining the UAC prompt still makes Start throw, and in that case ErrorCode keeps its initial UnknownError, which is an honest answer when nothing ran. The Cancel branch of the message box is also untouched and still returns 99. WaitForExit works with the runas verb because the shell-execute start hands back a process handle. The tradeoff is that the original console process now stays alive until the elevated window closes, which is exactly what a script that reads the exit code needs.

Two comments become false and have to change. The header says the non-elevated process relaunches "and then ends". The summary on ErrorCode says nothing in this file assigns it. Both must now describe the forwarding, the wait and the copied exit code. The comment beside args2 also needs a sentence about forwarding.

For an example, take a single argument holding a path with a space, C:\My Files\out.txt. Today the elevated instance receives "/user:Administrator" as its only argument, and the original process returns 99 whatever happens. With the change, the command line becomes "C:\My Files\out.txt" in quotes, and the elevated FormMain sees the path as one argument. If that run then sets DeviceMissing, the original process returns 3. With no arguments at all, args2 is still "/user:Administrator", and the only difference is the waited-for exit code. If that run ends in Success, the original process returns 0 instead of 99.

A test should cover the quoting helper on its own: an empty string, a plain token, a token with a space, one with an embedded quote, one ending in a backslash inside quotes, and a quote preceded by backslashes. Each result should round-trip through the Windows argument splitter to the original value. A second check should confirm that an empty args array still yields the "/user:Administrator" argument.

@@ -2,8 +2,9 @@
  * Entry point that requires administrator rights before doing anything else. An elevated process
  * loads translations into Translator, runs FormMain with the command-line arguments and appends
  * any escaping exception to Error.txt. A process without those rights offers to relaunch itself
- * through the runas verb and then ends. In both cases Main returns the static ErrorCode as the
- * process exit code.
+ * through the runas verb, forwarding its own command-line arguments, then waits for the elevated
+ * instance to finish and takes over its exit code. In both cases Main returns the static
+ * ErrorCode as the process exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +57,8 @@
         #endregion
 
         /// <summary>
-        /// Main returns this value. Nothing in this file assigns it, so it stays 99 (UnknownError)
-        /// unless other code sets it before Main returns.
+        /// Main returns this value. The elevation relaunch copies the elevated instance's exit code
+        /// into it; otherwise it stays 99 (UnknownError) unless other code sets it before Main returns.
         /// </summary>
         public static ExitCode ErrorCode = ExitCode.UnknownError;
 
@@ -108,8 +109,9 @@
                     string executableLocation = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location));
                     var exe = executableLocation;
                     // This string reaches the new instance as its args, which that instance passes
-                    // on to FormMain.
-                    var args2 = "/user:Administrator";
+                    // on to FormMain. The original arguments are forwarded unchanged so the elevated
+                    // instance does the same work; without any, the marker argument is kept.
+                    var args2 = args.Length > 0 ? BuildArguments(args) : "/user:Administrator";
 
                     var proc = new Process();
                     var procStartInfo = new ProcessStartInfo(exe, args2);
@@ -119,8 +121,19 @@
                     procStartInfo.Verb = "runas";
 
                     proc.StartInfo = procStartInfo;
-                    // Declining the elevation prompt makes Start throw; the instance then just exits.
-                    try { proc.Start(); } catch (System.ComponentModel.Win32Exception) { }
+                    // Declining the elevation prompt makes Start throw; the instance then just exits
+                    // with the unchanged ErrorCode.
+                    try
+                    {
+                        if (proc.Start())
+                        {
+                            // Wait for the elevated instance so callers of this process get its
+                            // exit code instead of UnknownError.
+                            proc.WaitForExit();
+                            ErrorCode = (ExitCode)proc.ExitCode;
+                        }
+                    }
+                    catch (System.ComponentModel.Win32Exception) { }
                 }
                 else
                 {
@@ -136,5 +149,44 @@
         {
             return (new WindowsPrincipal(WindowsIdentity.GetCurrent())).IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        /// <summary>
+        /// Joins arguments into one command line that Windows splits back into the same values.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            var sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(QuoteArgument(arg));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
